Tests can wait for something to become true, but cannot check that something stays true over a stretch of play. For example, they cannot check that the round keeps running or that a button stays enabled. Without this, a state that flips back a few frames later goes unnoticed.

The only timing helper is Until. It steps the host a frame at a time while the condition is false, for at most the given seconds, then asserts the condition once. If the condition already holds, the loop check !condition() stops it before any frame runs. So Until(() => Main.GameState == Status.Play) in a round that is already playing returns at once without advancing time. Until can only show that a state is reached. It cannot show that the state lasts. A test that wants "no game over during the next few seconds" or "the bell stays tappable while the plate animates" has two poor options. It can call Program.Wait and look once at the end, which misses a brief flip in between. Or it can write its own frame loop against Host.Frame and Program.FrameSeconds.

I want a companion to Until. It takes a condition and a number of seconds, checks the condition before the first frame, then runs the full span frame by frame and asserts after every frame. Unlike Until, it never stops early, because the whole point is to cover the span. I am not adding a flag to Until, since the two loops stop on opposite terms and a flag would make every existing call site harder to read. Until itself stays exactly as it is.

The frame count uses the same bound as Until, i < seconds / Program.FrameSeconds, so both helpers agree on how many frames a given span means. When a check fails, the assert message gives the elapsed time (frame index plus one, times the frame length). A failing test then says when the state broke, not just that it did. A span of zero seconds runs no frames and only asserts the condition as it stands.

As an example, take a condition that is true now and turns false on the third frame. Until returns immediately, because it already holds. The new helper fails on the third frame with a message naming three frame lengths of elapsed time. A test should pin that it passes for a condition that is always true and fails for one that drops out partway through the span.

@@ -35,6 +35,17 @@
     {
         for (int i = 0; i < seconds / Program.FrameSeconds && !condition(); i++) Host.Frame(Program.FrameSeconds);
         Assert.True(condition());
+    }
+
+    /// <summary>Runs frames for the given seconds and checks the condition holds before and after every one.</summary>
+    public static void Stays(Func<bool> condition, float seconds)
+    {
+        Assert.True(condition());
+        for (int i = 0; i < seconds / Program.FrameSeconds; i++)
+        {
+            Host.Frame(Program.FrameSeconds);
+            Assert.True(condition(), "Condition failed after " + (i + 1) * Program.FrameSeconds + " seconds");
+        }
     }
 
     /// <summary>The first Play (new-player tutorial), its Play, then the countdown.</summary>
